When the plan throws while it runs in the background, the executor silently swallows the failure. Status stays Executing and Completed is never raised. Every later Execute call is refused as "Plan is currently executing." Callers need the run to end normally in that case and need a way to see which exception ended it, so they can report the failure and run the plan again.

Execute starts a thread-pool task that calls Plan.Execute(m_dispatcher, token) and then, under the lock, sets m_status to Completed, clears m_dispatcher and posts Completed. Nothing guards the call to Plan.Execute. If a step throws, the exception leaves the lambda, the task faults, and nobody observes it. The lock block that ends the run never executes. m_status stays Executing and m_dispatcher stays non-null, so the executor is stuck. The caller waits for a Completed that never comes, and the guard at the top of Execute rejects any retry. Only Cancel can unstick it, and the caller still learns nothing about the failure.

I want the task to catch the exception, end the run through the same path as a normal finish, and keep the exception on a public Error property that a Completed handler can read. I considered setting a separate status for a failure, but the status enum is defined elsewhere and other code probably switches over it. Reusing Completed and adding Error leaves every existing status check valid. Error has a private setter and is written only under lock (this). It is reset when Execute starts a run and set just before Completed is posted, so a handler running on the dispatcher thread sees the value for the run it is being told about. The exception is only recorded if m_dispatcher is still non-null. When Cancel or Dispose has already ended the run, a cancellation exception thrown by a step stays out of Error, just as Completed stays unposted today.

One side effect needs attention. Plan_Completed is what detaches the plan-level handlers. A plan that throws probably never raises its own Completed, so those handlers would stay attached, and the next Execute would subscribe them a second time, doubling every progress report. When an error is caught and the run is ended by the task, I call DetachedPlanEvents there. I only do this on the error path, because on a normal finish the plan's Completed event may still be queued on the dispatcher and already detaches them. The existing comment about Plan.Execute blocking the task gets a sentence about the exception case.

Take a plan whose second step throws InvalidOperationException. Today the task faults, Status reads Executing indefinitely, no Completed arrives, and calling Execute again throws "Plan is currently executing." With the change, Status becomes Completed, Error holds that InvalidOperationException, Completed is posted to the calling dispatcher, and a second Execute is accepted and resets Error to null. A plan that finishes cleanly behaves as before, with Error null.

A test should run a plan whose step throws. It should assert that Completed fires, Status is Completed, Error is the thrown instance, and a following Execute succeeds with Error cleared. A second test should call Cancel before the failing step throws and check that Error stays null and Completed is not raised.

@@ -62,6 +62,12 @@
 			get { return this.m_status; }
 		}
 		public BackgroundPlanExecutorOptions Options { get; } = new BackgroundPlanExecutorOptions();
+		/// <summary>
+		/// The exception thrown by the plan that ended the last run, or null if the plan finished
+		/// without one. Reset when Execute starts a run and left null when Cancel or Dispose ended
+		/// the run first.
+		/// </summary>
+		public Exception Error { get; private set; }
 
 		/***********************************************************************/
 		// Methods
@@ -82,6 +88,7 @@
 					Plan.ProgressChanged += Plan_ProgressChanged;
 
 				m_status = BackgroundPlanExecutorStatus.Executing;
+				Error = null;
 				// Captured on the calling thread, and events are later posted to it. Calling
 				// Execute from a UI thread therefore delivers Completed and ProgressChanged on
 				// that thread.
@@ -92,18 +99,33 @@
 				Task.Factory.StartNew(() =>
 				{
 					// Blocks this task until the plan ends. The token that Cancel cancels lets
-					// running steps observe the abort.
-					Plan.Execute(m_dispatcher, token);
+					// running steps observe the abort. An exception thrown by the plan ends the
+					// run like a normal finish and is kept in Error.
+					Exception error = null;
+					try
+					{
+						Plan.Execute(m_dispatcher, token);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
 
 					lock (this)
 					{
 						// Null here means Cancel or Dispose has already ended the run, so neither
-						// the status nor Completed is touched.
+						// the status, Error nor Completed is touched.
 						if (m_dispatcher != null)
 						{
 							var dispatcher = m_dispatcher;
 
+							// A failed plan may never raise its own Completed, so its handlers are
+							// detached here instead of by Plan_Completed.
+							if (error != null)
+								DetachedPlanEvents();
+
 							m_status = BackgroundPlanExecutorStatus.Completed;
+							Error = error;
 							m_dispatcher = null;
 
 							dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
